When the unpicked values are revealed, every remaining button starts fading in the same instant, so the alternates appear as one block and players can hardly follow them. Let a game set an optional pause, in seconds, between one button's fade and the next, so the values appear one after another. Games that do not set it must keep today's simultaneous reveal and timing.

The fade loop in RevealUnpickedValues walks PickButtons and calls StartCoroutine on GameObjectUtilities.Fade for each button that is still active in the hierarchy. Nothing yields inside that loop, so all the fades begin in the same frame and run side by side for PickRevealDuration. A single WaitForSeconds(PickRevealDuration) follows. The only timing a game can influence here is the length of the fade, not the spacing between buttons, so a one-by-one reveal is out of reach.

I want a float setting next to pickHighlightDuration, exposed as a property in the same style, called UnpickedRevealInterval and defaulting to 0. It is virtual rather than an override, because it is a new option on this class and I do not want to force a member onto the base type. Awaiting each Fade before starting the next would also give a sequence, but it ties the spacing to the fade length and rules out overlapping fades, which usually look better. Stretching PickRevealDuration would only slow the same block reveal down.

The pause belongs between fades, not before the first or after the last. A local flag records whether a fade has already started, and the wait happens only when it has and the interval is above zero. Keeping the wait inside the activeInHierarchy check means an inactive button, such as the one already picked, costs no pause and leaves no gap in the rhythm. The explicit comparison with zero matters too: yielding a WaitForSeconds of 0 would still give up a frame per button and shift the default behaviour. A negative value falls under the same check and simply means no pause.

Take three active buttons. Under the present lines their fades all start at 0 seconds and the closing wait begins at once. With an interval of 0 the new lines do exactly the same. With 0.25 the fades start at about 0, 0.25 and 0.5 seconds, and the closing wait begins after the third start. Since that wait lasts a full PickRevealDuration, the last button gets its whole fade before the buttons are set inactive. The method therefore takes about 0.5 seconds longer, which anyone who sets the option and awaits the reveal will notice. The comment above the wait should say that it counts from the last fade.

A test should pin down that with the default all fades start in one frame, that a positive interval spaces the starts, and that an inactive button in the middle of the list adds no extra pause. It should also confirm that with a single active button the interval changes nothing, and that no button goes inactive until PickRevealDuration has passed since the last fade began. The alternate symbols are probably already in place behind the buttons by this point, so only the uncovering needs spacing.

@@ -36,6 +36,11 @@
 		
 		protected float pickHighlightDuration = 3f;
 		
+		/// <summary>
+		/// Seconds between the fade starts of two unpicked buttons; 0 fades them all at once.
+		/// </summary>
+		protected float unpickedRevealInterval = 0f;
+		
 		protected APickButtonStrategy currentPickButton;
 		
 		protected AGameObjectListStrategy awardPlaque;
@@ -227,6 +232,18 @@
 			set
 			{
 				this.pickHighlightDuration = value;
+			}
+		}
+		
+		public virtual float UnpickedRevealInterval
+		{
+			get
+			{
+				return this.unpickedRevealInterval;
+			}
+			set
+			{
+				this.unpickedRevealInterval = value;
 			}
 		}
 		
@@ -422,17 +439,27 @@
 				}
 			}
 			
+			bool fadeStarted = false;
+			
 			foreach (APickButtonStrategy pickButton in PickButtons)
 			{
 				// Only buttons still active fade; the button picked earlier was already
 				// deactivated by RevealPickValue, so it is left alone.
 				if (pickButton.ButtonObject.activeInHierarchy)
 				{
+					// Pause only between two fades, never before the first one.
+					if (fadeStarted && this.UnpickedRevealInterval > 0f)
+					{
+						yield return new WaitForSeconds(this.UnpickedRevealInterval);
+					}
+					
 					StartCoroutine(GameObjectUtilities.Fade(pickButton.ButtonObject, PickRevealDuration, 1f, 0f));
+					fadeStarted = true;
 				}
 			}
 			
-			// Wait for all buttons to fade, then set them inactive
+			// Wait for all buttons to fade, counted from the last fade started, then set them
+			// inactive
 			yield return new WaitForSeconds(PickRevealDuration);
 			
 			foreach (APickButtonStrategy pickButton in PickButtons)
